A plant-survey row can lack any of its five survey values: impediment, mean age, cleaning proposal, regeneration proposal and last cleaning. Four of them read as null when missing, but a missing impediment reads as 0, exactly like a surveyed site with no impediment. Code using InventoryReferenceUnitPlant should be able to ask whether a particular value was recorded, and to get a list of all values the row lacks, so that incomplete surveys can be recognised instead of being taken as real measurements. Everything the existing properties return today must stay as it is.

The gap shows most clearly in Impediment. When IsImpedimentPercentageNull is true the getter returns 0, and the comment above it admits the consequence: callers cannot tell "no data" from "no impediment". Those are opposite statements about a site. One says that nobody wrote the figure down, the other that the ground was examined and found easy to prepare. The type is a plain Double on a scale of 0-1, so no value inside the result marks the difference.

The other four values, MeanAge, CleaningProposal, RegenerationProposal and LastCleaning, are nullable and return null when their column is null. Absence can therefore be detected for them, but only one property at a time. Code that wants to know how complete a survey row is has to compare each of the four with null and must then leave Impediment out. The need is thus one question that works the same way for all five values, plus a summary for the whole row.

The obvious alternative is to change Impediment to double? so that it matches its neighbours. I reject that because it alters the contract. Any code that assigns the property to a double would stop compiling, and any code that relies on 0 for missing data would have to choose a replacement. InventoryImporter takes these objects from the reference unit as a list and probably reads the property, so the risk is real. Impediment keeps its type and its 0.

A second nullable property beside Impediment would solve the ambiguity for that value alone. It would also leave two properties for one column, and a reader would have to learn which one to trust. It would still not answer which values the whole row lacks. I prefer to keep the value properties as they are and to put the question of presence in a member of its own, which takes the value in question as its argument.

That argument needs a type. A column name as a string would compile with any spelling, and a misspelling would surface only at run time. An enum, InventoryReferenceUnitPlantValue, limits the choice to the five values, and its members carry the same names as the properties they refer to. It stands in the same namespace, directly before the class, so code that already uses the class needs no further using directive. Its long name follows the class name and makes a clash with another type unlikely.

IsRecorded takes one of these enum members and returns the negation of the matching null check on _row. For Impediment that check is IsImpedimentPercentageNull, because the column is called ImpedimentPercentage while the property is called Impediment. This is the only one of the five where the two names differ, so it is the one a caller would be most likely to get wrong by hand. Keeping the mapping inside the class hides that detail.

I also let the five value getters ask IsRecorded instead of calling the null checks on _row themselves. Otherwise each null check would be written twice, once in the getter and once in the switch, and the two could drift apart if a column were ever renamed or treated differently. With a single place for the decision, a nullable property returns null exactly when IsRecorded says false. The cost is one extra method call and a switch per read, which is negligible next to reading a dataset row.

MissingValues gives the summary. It walks over the enum members with Enum.GetValues, asks IsRecorded for each, and collects those that are absent. The enum members have no explicit numbers, so they come back in declaration order: Impediment, MeanAge, CleaningProposal, RegenerationProposal, LastCleaning. A complete row gives an empty list, never null. A member added to the enum later is picked up by the loop automatically, as long as the switch also gets a case for it.

Take a row whose ImpedimentPercentage, CleaningProposal and LastCleaning are null, while MeanAge holds 12 and RegenerationProposal holds 1. At present Impediment gives 0, and CleaningProposal and LastCleaning give null. Nothing about that 0 says that it is only a substitute. Afterwards those three properties give the same results, IsRecorded returns false for Impediment and true for MeanAge, and MissingValues contains Impediment, CleaningProposal and LastCleaning, in that order.

Now take a row in which all five columns are filled and the impediment percentage is a genuine 0. Impediment reads as 0 here as well, which is the very case that the present comment calls indistinguishable from missing data. Afterwards the number is still 0, but IsRecorded returns true for Impediment and MissingValues is empty. Comparing this row with the previous one shows the whole benefit: the same index with two different answers about where it comes from.

One edge case is an enum variable that holds a number outside the five members, which a cast in C# allows. Returning false would report a value that does not exist as merely unrecorded, and that would hide a programming error. IsRecorded therefore throws ArgumentOutOfRangeException with the parameter name "value". MissingValues cannot run into this, because it passes only defined members. The exception type lives in System, like Enum.

Nothing is stored between calls. Both new members look at _row each time, so if a column is filled in or cleared while the object is alive, the next call reflects it, just as the value getters do. MissingValues builds a new list on every read, which means a caller may sort or trim its copy without affecting anyone else. I see no reason to hold the result in a field, since the work is five null checks.

The comment on Impediment has to change along with the code, because its claim that callers cannot tell the two cases apart becomes false. It should still warn that a missing percentage reads as 0, and then point to IsRecorded. The comments in the other getters stay correct, since null still passes through as null. The constructor is not touched, so InventoryReferenceUnit can go on creating these objects from itself and a row.

A test should first pin down the contrast described above: one row with a null percentage and one with a stored 0, both giving an Impediment of 0 but opposite answers from IsRecorded. Next, for each enum member, a row in which only that column is null should yield a MissingValues list with exactly that member, which catches a switch case wired to the wrong column. An entirely empty row should list all five in order, and an undefined enum number should raise the exception.

@@ -11,6 +11,37 @@
 
 namespace Teldevex.Heureka.DomainLayer.Inventory
 {
+    /// <summary>
+    /// The survey values of an InventoryReferenceUnitPlant that may be missing from its row
+    /// </summary>
+    public enum InventoryReferenceUnitPlantValue
+    {
+        /// <summary>
+        /// Site preparation impediment index
+        /// </summary>
+        Impediment,
+
+        /// <summary>
+        /// Site preparation mean age
+        /// </summary>
+        MeanAge,
+
+        /// <summary>
+        /// Site preparation, cleaning proposal
+        /// </summary>
+        CleaningProposal,
+
+        /// <summary>
+        /// Site preparation, regeneration proposal
+        /// </summary>
+        RegenerationProposal,
+
+        /// <summary>
+        /// Site preparation, last cleaning
+        /// </summary>
+        LastCleaning
+    }
+
     public class InventoryReferenceUnitPlant
     {
         private InventoryDataSet.InvReferenceUnitPlantRow _row;
@@ -63,10 +94,10 @@
         public Double Impediment
         {
             // Unlike the nullable properties below, a missing percentage reads as 0 rather than
-            // null, so callers cannot tell "no data" from "no impediment".
-            get
-            {
-                if (_row.IsImpedimentPercentageNull())
+            // null. Callers that must tell "no data" from "no impediment" can ask IsRecorded.
+            get
+            {
+                if (!IsRecorded(InventoryReferenceUnitPlantValue.Impediment))
                 {
                     return 0;
                 }
@@ -86,7 +117,7 @@
         {
             get
             {
-                if (_row.IsMeanAgeNull())
+                if (!IsRecorded(InventoryReferenceUnitPlantValue.MeanAge))
                 {
                     return null;
                 }
@@ -108,7 +139,7 @@
             {
                 // Null in the row passes through as null, so callers must handle a missing
                 // proposal themselves.
-                if (_row.IsCleaningProposalNull())
+                if (!IsRecorded(InventoryReferenceUnitPlantValue.CleaningProposal))
                 {
                     return null;
                 }
@@ -127,7 +158,7 @@
             get
             {
                 // Same null pass-through pattern as CleaningProposal.
-                if (_row.IsRegenerationProposalNull())
+                if (!IsRecorded(InventoryReferenceUnitPlantValue.RegenerationProposal))
                 {
                     return null;
                 }
@@ -145,7 +176,7 @@
             get
             {
                 // Same null pass-through pattern. A stored value is returned unchanged.
-                if (_row.IsLastCleaningNull())
+                if (!IsRecorded(InventoryReferenceUnitPlantValue.LastCleaning))
                 {
                     return null;
                 }
@@ -153,6 +184,49 @@
                 {
                     return _row.LastCleaning;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The survey values that are missing from the row, in the order of the enum
+        /// </summary>
+        public List<InventoryReferenceUnitPlantValue> MissingValues
+        {
+            // Builds a new list on each read. An empty list means that every value is recorded.
+            get
+            {
+                List<InventoryReferenceUnitPlantValue> missing = new List<InventoryReferenceUnitPlantValue>();
+                foreach (InventoryReferenceUnitPlantValue value in Enum.GetValues(typeof(InventoryReferenceUnitPlantValue)))
+                {
+                    if (!IsRecorded(value))
+                    {
+                        missing.Add(value);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the given survey value
+        /// </summary>
+        public bool IsRecorded(InventoryReferenceUnitPlantValue value)
+        {
+            // The value properties ask here too, so they always agree with this answer.
+            switch (value)
+            {
+                case InventoryReferenceUnitPlantValue.Impediment:
+                    return !_row.IsImpedimentPercentageNull();
+                case InventoryReferenceUnitPlantValue.MeanAge:
+                    return !_row.IsMeanAgeNull();
+                case InventoryReferenceUnitPlantValue.CleaningProposal:
+                    return !_row.IsCleaningProposalNull();
+                case InventoryReferenceUnitPlantValue.RegenerationProposal:
+                    return !_row.IsRegenerationProposalNull();
+                case InventoryReferenceUnitPlantValue.LastCleaning:
+                    return !_row.IsLastCleaningNull();
+                default:
+                    throw new ArgumentOutOfRangeException("value");
             }
         }
 
